Players can't rename a save slot after writing it. Today the only way to give an existing save a new name is to load it and write it again. That throws away the game in progress, rewrites the auto-save and stores the current state over the slot. I want a way to change just the display name of a saved game on disk, leaving its contents and id untouched, and to keep the save list in step.

A slot's display name lives in the Name attribute of the SaveData root in SaveGames/SaveFile{id}.xml. Only writeSaveFile sets it to a caller's name. writeSaveFile works on currentFile: it auto-saves, runs manualSave, stamps the name and id, and writes the whole in-memory game. To rename slot 240105123000 from "Crypt" to "Crypt, before boss", a caller would have to run loadSaveFile("240105123000") first. That replaces currentFile, so whatever the player was doing is gone. It also relabels the document as the auto-save. Then writeSaveFile("Crypt, before boss", "240105123000") rewrites SaveFile0.xml and the slot from that state. There is no path that touches only the name.

I plan a static renameSaveGame(id, name) next to removeSaveGame. It builds the same path, loads the file into a private XmlDocument rather than currentFile, and sets SaveData's Name. It writes the file back with a StreamWriter, the same way the other writers here do. removeSaveGame already works on a slot by id without touching currentFile, so this fits beside it.

I considered reusing loadSaveFile and writeSaveFile with the current document saved and restored around them. That would still run manualSave and autoSave, so the renamed slot would get the current game's state. It is the wrong tool.

The method returns a bool so a menu can tell whether the rename happened. It returns false in three cases: the file doesn't exist, the id is "0", or the file has no SaveData root or Name attribute. The auto-save is refused because autoSave saves currentFile, whose Name is the auto-save name outside writeSaveFile. Any new name on SaveFile0.xml would therefore be lost on the next auto-save. Malformed XML throws from Load, as it does in loadSaveFile. The reader is still closed by the same try/finally pattern.

The localSaves cache has to match disk. If the cache exists, renameSaveGame sets localSaves[id] to the new name, so the next getSaveFileNames returns it. If the cache is null, the method leaves it alone, and the first scan reads the updated attribute from the file.

The comment on localSaves lists the methods that keep it current, so it needs to mention the rename too. Nothing else changes: ids, file names and the stored format stay as they are. MainMenuController, the likely caller, only gets a new option.

Examples:
- renameSaveGame("240105123000", "Crypt, before boss") on an existing file returns true. The file then has Name="Crypt, before boss" with ID and contents as before, and a cached entry shows the new name. currentFile is untouched.
- renameSaveGame("0", "x") returns false and writes nothing.
- renameSaveGame("999", "x") with no such file returns false.

A test should check the round trip of the Name attribute, that the ID attribute and child nodes are unchanged, the cache update, and the three false cases.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// Maps save id to display name. Null means the SaveGames folder has not been scanned, and
 	/// getSaveFileNames uses this to choose between returning the cache and scanning disk.
-	/// writeSaveFile, autoSave and removeSaveGame update it for the files they write or delete.
+	/// writeSaveFile, autoSave, removeSaveGame and renameSaveGame update it for the files they
+	/// write, rename or delete.
 	/// </summary>
 	private Dictionary<string, string> localSaves; //to check whether or not to dialog it
 
@@ -626,6 +627,44 @@
 		{
 			instance.localSaves.Remove(id);
 		}
+	}
+
+	/// <summary>
+	/// Renames the save in SaveFile{id}.xml on disk without loading it into currentFile. Only the
+	/// Name attribute of SaveData changes; the ID and the rest of the document stay as written.
+	/// The auto-save (id "0") is refused, because every autoSave rewrites its name. Returns false
+	/// when the file is missing, refused or has no SaveData Name to change.
+	/// </summary>
+	public static bool renameSaveGame(string id, string name)
+	{
+		string path = Application.persistentDataPath + "/SaveGames/SaveFile" + id + ".xml";
+		if (id == "0" || !File.Exists(path))
+		{
+			return false;
+		}
+
+		XmlDocument doc = new XmlDocument();
+		TextReader reader = new StreamReader(path);
+		try { doc.Load(reader); } finally { reader.Close(); }
+
+		XmlNode saveData = doc.SelectSingleNode("SaveData");
+		if (saveData == null || saveData.Attributes["Name"] == null)
+		{
+			return false;
+		}
+		saveData.Attributes["Name"].Value = name;
+
+		TextWriter writer = new StreamWriter(path);
+		doc.Save(writer);
+		writer.Close();
+
+		// Only an existing cache is updated; a null cache is left for getSaveFileNames to fill
+		// from disk, where it reads the new name.
+		if (instance.localSaves != null)
+		{
+			instance.localSaves[id] = name;
+		}
+		return true;
 	}
 
 	/// <summary>
